The passive skill tip trigger repeats itself enough to make it risky to change. The grouping of skills that decides when the check runs is written out separately from the grouping that decides how it is evaluated, so a skill added to one and missed in the other would be checked at the wrong moment. The same war state lookup is also spelled out three times, and the next character is fetched again for every value read. Please remove this duplication so each rule is stated once. Tips must fire exactly when they do today, including the different AC thresholds.

The trigger makes two decisions about a passive skill: Init chooses the moment at which it is checked, and IsTriggered chooses what is looked at. Both depend on the same classification. Init compares TriggeredSkill with DefendPlus, SpearBarricade, Wayfarer and FocusedShot in one condition, and IsTriggered compares it with the same four again, split into two pairs. Nothing ties the two lists together.

That is the part that worries me most. If someone gives IsTriggered a fifth skill that reads the next character's AC and overlooks Init, that skill gets PostDead as its trigger point while its evaluation expects the end of the game turn. The compiler has no objection, and the only symptom is a tip that shows at an odd time or not at all. So I want each pair named once, as IsDefendSkill and IsNextCharacterSkill, with Init asking for either of them and IsTriggered asking for them one at a time. The comment in Init speaks of "these four skills", which stops making sense once the names are no longer spelled out beneath it, so I reword it to speak of the two groups.

The second repetition is the state lookup. The special grid case, the defend case and the battle case each search WarInfo.StateController.WarStates by StateEnum, take State and cast it with as. Only the enum value and the target type differ. A small generic method, FindState, covers all three, with a class constraint so that the as cast stays legal. I keep the as cast instead of a direct one, because a mismatched type gives null today and fails at the following member access, and a hard cast would change which exception appears. A missing state is likewise handled no differently from now.

The third repetition is GetNextTurnCharacter, which the arcana case calls once for Controllable and then again for each of AP, MaxAP, AC and Attributes. Holding the result in a local makes the condition readable. This assumes that the call is a plain query returning the same character each time within one check; its name and the way it is used here suggest so, but that is worth confirming in the turn controller. I declare the local with var, so the code takes whatever type the controller returns.

I considered fetching the character once at the top of IsTriggered and sharing it among all cases. I reject that because the defend and battle paths do not ask for the next character at all now, and there may be moments, such as right after deaths, when asking is not safe. Each case that needs the character therefore fetches it inside its own block. The special grid case reads only Controllable, so it needs no local.

I also considered folding the AC sum into one shared readiness check, since the arcana case and the Wayfarer and FocusedShot case both add ACRegen to AC. The comparisons differ, though: the arcana case uses >= 3 and the skill case uses > 3, and the comment there points out this difference. Merging them would hide a distinction that should stay easy to see, so each comparison remains in its own branch with its comment.

Concrete values help here. Take a controllable next character with full AP, AC 2 and ACRegen 1. For ArcanaReady the present lines compute 3 >= 3 and return true, and the new expression does the same. For Wayfarer, with the passive present, the present lines compute 3 > 3 and return false, and so do the new ones. With AC 3 and the same regen the sum is 4, and both versions return true in both cases. For SpearBarricade, Init sets EndGameTurn before and after, and IsTriggered goes to the defend state.

Flattening the nested conditions into && chains needs some care about order. In the arcana and special grid cases Controllable is tested first and a false value returns false at once, and short-circuiting keeps that, so the move animation state is still not looked up for a character the player does not control. In the Wayfarer and FocusedShot branch, a failed inner condition now drops through to the final return false; returning the whole chain directly yields the same false. The null test on defendingCharacter stays where it is.

TipTrigger and TriggeredSkill are public fields, probably set in the Unity inspector, so their names and types stay, as do the enum and both overrides. The helpers are private methods and add no serialized fields. Tests should pin the trigger point for each of the four skills and for one other passive, the sums of 3 and 4 for both thresholds, and a false result for a next character that is not controllable. A skill from neither group should still go to the battle handler's CheckTriggeredSkill.

@@ -24,10 +24,9 @@
 			}
 
 			if(TipTrigger == OtherWarTipTrigger.PassiveSkills) {
-				// These four skills are checked at the end of the game turn; any other passive is
-				// checked after deaths, through the battle handler.
-				if(TriggeredSkill == PassiveSkillType.DefendPlus || TriggeredSkill == PassiveSkillType.SpearBarricade
-					|| TriggeredSkill == PassiveSkillType.Wayfarer || TriggeredSkill == PassiveSkillType.FocusedShot) {
+				// Defend skills and next-character skills are checked at the end of the game turn; any
+				// other passive is checked after deaths, through the battle handler.
+				if(IsDefendSkill() || IsNextCharacterSkill()) {
 					TriggerType = ScenarioTriggerType.EndGameTurn;
 				} else TriggerType = ScenarioTriggerType.PostDead;
 			}
@@ -37,48 +36,60 @@
 		public override bool IsTriggered ()
 		{
 			if(TipTrigger == OtherWarTipTrigger.ArcanaReady) {
-				if(WarInfo.TurnController.GetNextTurnCharacter().Controllable) {
-					// Ready means full AP and AC that, after this turn's regen, reaches 3; e.g. AC
-					// 2 with regen 1 gives 3 and fires.
-					return (WarInfo.TurnController.GetNextTurnCharacter().AP == WarInfo.TurnController.GetNextTurnCharacter().MaxAP) &&
-					(WarInfo.TurnController.GetNextTurnCharacter().AC + (int)WarInfo.TurnController.GetNextTurnCharacter().Attributes[WarAttribute.ACRegen] >= 3);
-				} else return false;
+				var nextCharacter = WarInfo.TurnController.GetNextTurnCharacter();
+				// Ready means full AP and AC that, after this turn's regen, reaches 3; e.g. AC
+				// 2 with regen 1 gives 3 and fires.
+				return nextCharacter.Controllable && nextCharacter.AP == nextCharacter.MaxAP
+					&& nextCharacter.AC + (int)nextCharacter.Attributes[WarAttribute.ACRegen] >= 3;
 			}
 
 			if(TipTrigger == OtherWarTipTrigger.SpecialGrid) {
-				if(WarInfo.TurnController.GetNextTurnCharacter().Controllable) {
-					// Reads the flag left by the move animation state.
-					CommandMoveAnimationState move = System.Array.Find(WarInfo.StateController.WarStates, x => x.StateEnum == WarStateEnum.CommandMoveAnimation).State as CommandMoveAnimationState;
-					return move.PassedSpecialGrid;
-				} else return false;
+				// Reads the flag left by the move animation state.
+				return WarInfo.TurnController.GetNextTurnCharacter().Controllable
+					&& FindState<CommandMoveAnimationState>(WarStateEnum.CommandMoveAnimation).PassedSpecialGrid;
 			}
 			if(TipTrigger == OtherWarTipTrigger.PassiveSkills) {
-				if (TriggeredSkill == PassiveSkillType.DefendPlus || TriggeredSkill == PassiveSkillType.SpearBarricade)
+				if (IsDefendSkill())
 				{
 					// Defend-type skills look at the defending character held by the defend state;
 					// no one defending means no tip.
-					DefendState x = System.Array.Find(WarInfo.StateController.WarStates, y => y.StateEnum == WarStateEnum.Defend).State as DefendState;
+					DefendState x = FindState<DefendState>(WarStateEnum.Defend);
 					if (x.defendingCharacter == null) return false;
 					return x.defendingCharacter.Controllable && x.defendingCharacter.HasPassiveOfType(TriggeredSkill);
 				}
-				else if (TriggeredSkill == PassiveSkillType.Wayfarer || TriggeredSkill == PassiveSkillType.FocusedShot)
+				else if (IsNextCharacterSkill())
 				{
-					if (WarInfo.TurnController.GetNextTurnCharacter().Controllable && WarInfo.TurnController.GetNextTurnCharacter().HasPassiveOfType(TriggeredSkill))
-					{
-						// Strictly above 3 here, unlike the arcana check: AC 2 with regen 1 gives
-						// 3 and does not fire.
-						return WarInfo.TurnController.GetNextTurnCharacter().AC + (int)WarInfo.TurnController.GetNextTurnCharacter().Attributes[WarAttribute.ACRegen] > 3;
-					}
+					var nextCharacter = WarInfo.TurnController.GetNextTurnCharacter();
+					// Strictly above 3 here, unlike the arcana check: AC 2 with regen 1 gives
+					// 3 and does not fire.
+					return nextCharacter.Controllable && nextCharacter.HasPassiveOfType(TriggeredSkill)
+						&& nextCharacter.AC + (int)nextCharacter.Attributes[WarAttribute.ACRegen] > 3;
 				}
 				else
 				{
-					BattleState x = System.Array.Find(WarInfo.StateController.WarStates, y => y.StateEnum == WarStateEnum.Battle).State as BattleState;
-					return x.battleHandler.CheckTriggeredSkill(TriggeredSkill);
+					return FindState<BattleState>(WarStateEnum.Battle).battleHandler.CheckTriggeredSkill(TriggeredSkill);
 				}
 			}
 
 			return false;
 		}
 		#endregion
+
+		// Skills judged by the character held in the defend state.
+		private bool IsDefendSkill ()
+		{
+			return TriggeredSkill == PassiveSkillType.DefendPlus || TriggeredSkill == PassiveSkillType.SpearBarricade;
+		}
+
+		// Skills judged by the AC of the character whose turn comes next.
+		private bool IsNextCharacterSkill ()
+		{
+			return TriggeredSkill == PassiveSkillType.Wayfarer || TriggeredSkill == PassiveSkillType.FocusedShot;
+		}
+
+		private T FindState<T> (WarStateEnum stateEnum) where T : class
+		{
+			return System.Array.Find(WarInfo.StateController.WarStates, x => x.StateEnum == stateEnum).State as T;
+		}
 	}
 }
